The offline and server-error screens place their image, message and Try Again button once, from the size they are created with. If such a view is later given another width, by rotation or by its screen's constraints, the contents stay where they were and sit off centre. The message also gets a fixed 100 points, so a longer one is cut off.

The contents should follow the view's current size, and a long message should get the room it needs, moving the button down but not off the view. Short messages at an unchanged size should look as they do today.

TryAgainMessageView does all its positioning in the constructor. The image, the label and the button each receive a CGRect computed from frame.Width, and nothing afterwards revisits those numbers. That is correct only while the view keeps the width it was created with. The frame argument is really just an initial guess, because the owner of a view is free to resize it.

That guess goes stale easily in this program. ReusableMethods creates both message views from UIScreen.MainScreen.Bounds, and the work order preview attaches SomethingWentWrongView to its own view through LeftAnchor, so the final width is probably decided by layout rather than by the constructor. Take a view created at 414 points and then narrowed to 375. Today the image stays at x 157, the button stays at x 97, and the label runs from 20 to 394, past the right edge. With positions taken from the current bounds, the image goes to 137.5, the button to 77.5, and the label becomes 335 wide, ending at 355.

The second weakness is the label height. Lines is 0, so the text may wrap as often as it likes, but the label is always 100 points tall and the button always begins at 280. The base view controller passes a title, a line break and a message, and that text can easily need more than 100 points on a narrow phone. What does not fit is lost, and on an error screen the lost part may be the useful one.

I want one method that computes all three frames from Bounds, called from LayoutSubviews. UIKit runs that whenever the view's size changes, whether through a frame assignment or through constraints, so no owner has to do anything new. I also call the method at the end of the constructor. A caller that reads the button's frame straight after construction then still gets real numbers instead of an empty rectangle, and for a message that fits they are the same numbers as now.

Autoresizing masks on the children would be shorter, and would cover centring and the label's width. They cannot measure text, though, so the height problem would remain. Auto Layout constraints could express both, but the children currently have plain frames, and a caller reading them before the first layout pass would find nothing useful. Computing frames stays closest to how the class already works. I also leave the size of the message view itself alone: whether it should fill its parent is for the screen that owns it to decide, and a flexible mask set here could misbehave if the parent still has no size when the view is added.

The label height needs both a floor and a ceiling. The floor is 100, so a message that fits today keeps its label from 160 to 260 and its button at 280. The ceiling is whatever remains after reserving the 20 point gap, the 52 point button and a 20 point bottom margin. Without it, a very long server message would push the button out of the view, which is worse than clipped text, because the user could no longer retry. In a view 667 points tall the label can grow to 415, which puts the button at 595 and its bottom at 647. A message measuring 160 points puts the button at 340.

Very short views deserve an honest word. At a height of 320 only 68 points would be available, so the floor wins and the button spans 280 to 332, partly below the edge, exactly as it does now. Fixing that would mean scrolling or shrinking the image, which changes how the screen looks and is a separate decision. At very small widths I clamp the label width at zero, since a view created with no size would otherwise ask for a negative one.

Owning the frames has a consequence: if a screen assigns its own frame to one of the three children, the next layout pass replaces it. I don't expect that, but it still has to be checked across the screens. Similarly, a text assigned to the label later is measured at the next layout pass, so a screen that swaps in a longer text may have to call SetNeedsLayout. The tags, the title and the TouchUpInside forwarding do not change, so lookups by ViewTags and handlers attached directly to TryAgainButton keep working.

A test should pin the compatible case first: at 375 by 667 with a short message, the image is at 137.5 and 40, the label is 335 by 100 at y 160, and the button is at 77.5 and 280. Then it should change the frame to 667 by 375, call LayoutIfNeeded and expect the image at 283.5 and the button at 223.5. Finally, an overlong message at 375 by 667 should leave the button's bottom at 647, and a moderately long one should keep exactly 20 points between label and button.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// A message with an image and a Try again button; the label is tagged ViewTags.Error and the button
-    /// ViewTags.TryAgain, as the screens look them up.
+    /// ViewTags.TryAgain, as the screens look them up. The three are placed from the current size of the
+    /// view, again on every layout pass, and the label grows with its message as long as the button
+    /// still fits below it.
     /// </summary>
     public class TryAgainMessageView : UIView
     {
@@ -68,21 +70,65 @@
 
         public event EventHandler TryAgainButtonTouchUp;
 
+        private const int ImageTop = 40;
+        private const int ImageSize = 100;
+        private const int LabelTop = 160;
+        private const int LabelMinHeight = 100;
+        private const int SideMargin = 20;
+        private const int ButtonSpacing = 20;
+        private const int ButtonWidth = 220;
+        private const int ButtonHeight = 52;
+        private const int BottomMargin = 20;
+
         public TryAgainMessageView(CGRect frame, string imageName, string message) : base(frame)
         {
             BackgroundColor = UIColor.White;
-            Image = new UIImageView(new CGRect(frame.Width / 2 - 50, 40, 100, 100));
+            Image = new UIImageView();
             Image.Image = UIImage.FromBundle(imageName);
-            Label = new UILabel(new CGRect(20, 160, frame.Width - 40, 100));
+            Label = new UILabel();
             Label.Tag = ViewTags.Error;
             Label.Text = message;
             Label.Lines = 0;
             Label.TextAlignment = UITextAlignment.Center;
-            TryAgainButton = new UIButton(new CGRect(frame.Width / 2 - 110, 280, 220, 52));
+            TryAgainButton = new UIButton();
             TryAgainButton.Tag = ViewTags.TryAgain;
             TryAgainButton.SetTitle("Try Again", UIControlState.Normal);
             TryAgainButton.TouchUpInside += (sender, e) => TryAgainButtonTouchUp?.Invoke(sender, e);
             AddSubviews(new UIView[] { Image, Label, TryAgainButton });
+            LayoutContent();
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Centres the image and the button in the current width and puts the message between them.
+        /// </summary>
+        private void LayoutContent()
+        {
+            nfloat centerX = Bounds.Width / 2;
+            Image.Frame = new CGRect(centerX - ImageSize / 2, ImageTop, ImageSize, ImageSize);
+
+            nfloat labelWidth = (nfloat)Math.Max(0, Bounds.Width - 2 * SideMargin);
+            nfloat labelHeight = GetLabelHeight(labelWidth);
+            Label.Frame = new CGRect(SideMargin, LabelTop, labelWidth, labelHeight);
+
+            nfloat buttonTop = LabelTop + labelHeight + ButtonSpacing;
+            TryAgainButton.Frame = new CGRect(centerX - ButtonWidth / 2, buttonTop, ButtonWidth, ButtonHeight);
+        }
+
+        /// <summary>
+        /// The height the message needs at this width, but never less than LabelMinHeight and otherwise
+        /// no more than leaves room for the button.
+        /// </summary>
+        private nfloat GetLabelHeight(nfloat labelWidth)
+        {
+            nfloat needed = Label.SizeThatFits(new CGSize(labelWidth, nfloat.MaxValue)).Height;
+            nfloat available = Bounds.Height - LabelTop - ButtonSpacing - ButtonHeight - BottomMargin;
+            return (nfloat)Math.Max(LabelMinHeight, Math.Min(Math.Ceiling(needed), available));
         }
     }
 }
